Pages written in Editor.js lose content when they are rendered. The renderer knows only paragraph, header, list, quote, delimiter, code and image blocks, and it silently drops any other type. Tables, checklists and warning call-outs are common Editor.js tools, and our editors use them. Today each of them vanishes from the published HTML with no trace. These three block types should come out as sensible HTML. Their text should be treated like the other blocks: inline markup kept as stored, and malformed data giving empty output rather than an error. Output for the existing block types must not change.

RenderHtmlAsync parses the saved JSON, takes the blocks array and switches on each block's type string. Each known case appends its markup to one StringBuilder. The default is to write nothing, and the class summary states that on purpose: unknown block types are left out. That is a fair rule for odd or custom tools. It is a poor one for tools that ship with most Editor.js setups. A table block saved as {"type":"table","data":{"withHeadings":true,"content":[["Key","Value"],["a","1"]]}} produces an empty string today. The same happens to a checklist with {"items":[{"text":"Buy","checked":true}]} and to a warning with {"title":"Note","message":"Careful"}. The author sees the content in the editor and then finds it missing from the page.

The work is to add three cases to the switch: "table", "checklist" and "warning". Each should follow the file's conventions. Text is read only through Text, so non-strings become empty. Inline text is written as stored, because Editor.js already keeps it as its own inline HTML. Anything placed inside an attribute goes through HtmlEncoder.Default. None of the new markup puts user text into an attribute, so no new encoding spots appear.

Two of the three tools use boolean fields: withHeadings on tables and checked on checklist items. The file has no way to read a boolean. Text is strict about strings, and the header case is strict about integers, reading a level only through number.TryGetValue(out int parsed). I want the same strictness here. I will add a small Flag helper next to Text that returns true only for a JSON true. False, null, a missing property and the string "true" all give false. Reading booleans loosely, for example by comparing the ToString output, would break the pattern the file sets. Under that pattern a wrongly typed value falls back to the plainest output and never throws.

For the table I considered writing every row with td cells and ignoring withHeadings. That would lose the one bit of structure the tool stores. With headings, the first row goes into a thead as th cells and the remaining rows go into a tbody. Without headings, all rows go into the tbody. The tbody is left out when no rows remain, so a headings table with a single row gives only a thead. An empty or missing content array gives a bare table element with nothing inside. I prefer that to dropping the block, because a table was there. A row that is not an array gives an empty tr, and a cell that is not a string gives an empty cell through Text. The example above becomes <table><thead><tr><th>Key</th><th>Value</th></tr></thead><tbody><tr><td>a</td><td>1</td></tr></tbody></table>, where today it produces nothing.

The rows and cells want their own helpers, Table and Row, much as List has its own. The switch stays one line per block, and Row serves the head and the body alike, with only the cell tag changing.

The checklist tool stores a flat items array of {text, checked} objects. I thought about routing it through List with a special tag. But List treats object items as {content, items}, recurses, and has no notion of a checked state. Bending it would risk changing output for ordinary lists, which must stay the same. A separate Checklist helper writes a ul with a checklist class. Each li starts with a disabled checkbox input, with the checked attribute when Flag says so, and then the item text as stored. The checkbox is disabled because the published page is not a place to toggle state. With the items [{"text":"Buy","checked":true},{"text":"Pay","checked":false}] the new output is <ul class="checklist"><li><input type="checkbox" disabled checked> Buy</li><li><input type="checkbox" disabled> Pay</li></ul>.

One detail in Checklist matters. Indexing a JsonNode by property name throws when the node is not an object. The existing List avoids that by testing item is JsonObject before indexing. I cast each item with as JsonObject and fall back to an empty object, the same way the block loop does with block?["data"] as JsonObject ?? []. A stray string or number in the items then gives an unchecked, empty li instead of an exception.

The warning tool stores a title and a message. I render it as an aside with a warning class. The title goes in its own paragraph wrapped in strong, and the message follows in a second paragraph. The title is optional in practice, so I copy the quote case's treatment of caption: test Text(...) is { Length: > 0 } and write the element only then. One trap matters here. Pattern variables declared in an if condition leak into the enclosing scope. Locals declared in one switch section share the scope of the whole switch block. The quote case already declares caption, and level and imageCaption live there too. So the warning's variable needs a new name, and warningTitle is clear enough. The message paragraph is always written, even when empty, just as the quote's text paragraph is.

I place each new case next to its nearest relative. Checklist goes after list, warning after quote, and table after image, at the end. Order in the switch has no effect on output, but this keeps related markup together for readers. The existing cases are not touched, so paragraph, header, list, quote, delimiter, code and image output stay byte for byte the same. The header's clamping and the image's split between the encoded alt and the raw figcaption are untouched. Empty or malformed input still returns an empty string from the catch or the null blocks path.

Two comments become incomplete and need updating. The file header names the helpers and should now mention Checklist, Table, Row and Flag. The class summary should list the block types it writes, so that "unknown block types are left out" has a clear meaning. I also give the new helpers short summaries in the same voice as List's, stating the data shape each expects. The Text comment stays true, since a type that is not a string still matches no case.

Callers are unaffected. The parser is registered as a singleton behind IEditorJsParser, and the public signature of RenderHtmlAsync does not change. Every new helper is private and static, and so is as stateless as the existing ones. The test suite builds the parser directly and calls RenderHtmlAsync with a fresh ContentItem, so new cases can be written there the same way.

The tests should pin down several things. A table with headings should produce the thead and tbody split shown above. A table without headings should put every row in the tbody. A headings table with one row should produce no tbody, and a missing content array should produce a bare table. A withHeadings of "true" as a string should be treated as false. For the checklist, one checked and one unchecked item should give the markup above, and an item that is a bare string should give an unchecked empty li without throwing. For the warning, an empty title should leave out the strong paragraph, and inline markup in the message, such as <b>, should come through as stored. One regression case should check that a document mixing old and new block types keeps the old output in order.

@@ -1,8 +1,9 @@
 /*
  * Turns the JSON saved by the Editor.js editor into one HTML string. RenderHtmlAsync parses the
  * text and walks the blocks array in order, appending the markup of each known block type to one
- * StringBuilder. List handles list blocks, recursing into the same builder for nested items, and
- * Text reads any node as a string. The work is synchronous, and the result comes back as a
+ * StringBuilder. List handles list blocks, recursing into the same builder for nested items;
+ * Checklist writes checklist blocks, and Table with Row writes table blocks. Text reads any node
+ * as a string and Flag as a boolean. The work is synchronous, and the result comes back as a
  * finished task.
  */
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Writes the blocks of Editor.js output ({"blocks":[{"type":…,"data":…}]}) as HTML. Inline text is Editor.js's own
-/// inline HTML and is written as stored; code is encoded, and so are attribute values. Unknown block types are left
+/// inline HTML and is written as stored; code is encoded, and so are attribute values. The block types written are
+/// paragraph, header, list, checklist, quote, warning, delimiter, code, image and table; unknown block types are left
 /// out.
 /// </summary>
 public sealed class EditorJsParser : IEditorJsParser
@@ -54,6 +56,9 @@
                     break;
                 case "list":
                     List(html, Text(value["style"]) == "ordered" ? "ol" : "ul", value["items"]);
+                    break;
+                case "checklist":
+                    Checklist(html, value["items"]);
                     break;
                 case "quote":
                     html.Append("<blockquote><p>").Append(Text(value["text"])).Append("</p>");
@@ -63,6 +68,15 @@
                     }
 
                     html.Append("</blockquote>");
+                    break;
+                case "warning":
+                    html.Append("<aside class=\"warning\">");
+                    if (Text(value["title"]) is { Length: > 0 } warningTitle)
+                    {
+                        html.Append("<p><strong>").Append(warningTitle).Append("</strong></p>");
+                    }
+
+                    html.Append("<p>").Append(Text(value["message"])).Append("</p></aside>");
                     break;
                 case "delimiter":
                     html.Append("<hr>");
@@ -83,10 +97,28 @@
 
                     html.Append("</figure>");
                     break;
+                case "table":
+                    Table(html, value["content"] as JsonArray ?? [], Flag(value["withHeadings"]));
+                    break;
             }
         }
 
         return Task.FromResult(html.ToString());
+    }
+
+    /// <summary>Items are {text, checked} objects, each written after a disabled checkbox that shows its state.</summary>
+    private static void Checklist(StringBuilder html, JsonNode? items)
+    {
+        html.Append("<ul class=\"checklist\">");
+        foreach (var item in items as JsonArray ?? [])
+        {
+            // An item that is not an object reads from an empty one and gives an unchecked, empty entry.
+            var entry = item as JsonObject ?? [];
+            html.Append(Flag(entry["checked"]) ? "<li><input type=\"checkbox\" disabled checked> " : "<li><input type=\"checkbox\" disabled> ")
+                .Append(Text(entry["text"])).Append("</li>");
+        }
+
+        html.Append("</ul>");
     }
 
     /// <summary>Items are strings, or {content, items} objects whose items nest a list of the same kind.</summary>
@@ -119,8 +151,55 @@
     }
 
     /// <summary>
+    /// Content is an array of rows, each an array of cell strings written as stored. With headings, the first row
+    /// goes into a thead as th cells; the other rows go into a tbody, which is left out when there are none.
+    /// </summary>
+    private static void Table(StringBuilder html, JsonArray rows, bool withHeadings)
+    {
+        html.Append("<table>");
+        var first = 0;
+        if (withHeadings && rows.Count > 0)
+        {
+            html.Append("<thead>");
+            Row(html, rows[0], "th");
+            html.Append("</thead>");
+            first = 1;
+        }
+
+        if (rows.Count > first)
+        {
+            html.Append("<tbody>");
+            for (var index = first; index < rows.Count; index++)
+            {
+                Row(html, rows[index], "td");
+            }
+
+            html.Append("</tbody>");
+        }
+
+        html.Append("</table>");
+    }
+
+    /// <summary>A row that is not an array gives an empty tr.</summary>
+    private static void Row(StringBuilder html, JsonNode? row, string cell)
+    {
+        html.Append("<tr>");
+        foreach (var value in row as JsonArray ?? [])
+        {
+            html.Append($"<{cell}>").Append(Text(value)).Append($"</{cell}>");
+        }
+
+        html.Append("</tr>");
+    }
+
+    /// <summary>
     /// Only JSON strings count: a number, boolean, object, array or null gives an empty string, so
     /// a block whose type is not a string matches no case and is left out.
     /// </summary>
     private static string Text(JsonNode? node) => node is JsonValue value && value.TryGetValue(out string? text) ? text : string.Empty;
+
+    /// <summary>
+    /// Only a JSON true counts: false, null, a missing value or the string "true" gives false.
+    /// </summary>
+    private static bool Flag(JsonNode? node) => node is JsonValue value && value.TryGetValue(out bool flag) && flag;
 }
